In the 0x4e00 character step, the opening voice line is the only spoken instruction, and it plays once when the interaction starts. A child who misses it gets no further prompt and sits in front of the barbecue stage with nothing happening.

Please have the same line play again whenever the screen has been left alone for about ten seconds during that stage. Stop after three repeats in a row, until the child touches the screen again. It must never interrupt a drag in progress, and must not play once the barbecue stage is over or the step is force-finished.

The instruction for this step is a single call to Audio.Voice.Play in StartInteraction, with the clip vxzyi001.ogg and false as the second argument, which is probably the loop flag. Right after it, StartChangeToDoctor hands control to the BBQControl, and from there the block only waits for OnFinishBBQ. Nothing in that path looks at how long the child has been inactive, so a missed line stays missed.

The block is a good place to solve this, because it already has every piece of information needed. It starts the voice line, it knows when the barbecue stage begins and ends, and the down, drag and end-drag notices all pass through HandleNotices on their way to interactionControl. Putting the reminder inside BBQControl would mean teaching that class about a clip the block owns and about time it probably does not track today.

The shape I settle on is a small coroutine that ticks once a second while the barbecue stage runs. Each tick adds one to an idle counter, and at ten the line plays again and the counter goes back to zero. Ten seconds is a judgement: it should leave room for the line itself and a moment of thought. The length of the clip still has to be checked, because the count begins when playback begins, not when it ends.

One single wait of ten seconds looks simpler, but a touch would have to cancel and restart it, and I have no stop call for coroutines in the code I am touching. Counting short ticks avoids that: a touch just resets a number. The price is a little imprecision. A touch that lands between two ticks is followed by a tick less than a second later, so the reminder comes somewhere between nine and ten seconds after the last touch. For a spoken hint that is fine.

What counts as activity needs care. Treating a down notice as "finger on the screen" until an end-drag arrives is tempting, but the name enddrag suggests that a plain tap may never produce one. The reminder would then be silenced for good by a single tap. So down only resets the idle time, while a drag notice marks a drag as running, and end-drag clears the mark.

The drag mark matters because drag notices probably arrive only when the finger moves. A child holding something still over the fire would look idle if I only reset the counter on each notice, and the voice would cut in during exactly the right action. With the mark set, ticks are skipped entirely until the drag ends. A new down also clears the mark, so a lost end-drag cannot block the reminder beyond the next press.

There should be a limit as well. A device left on a table should not keep talking, so after three repeats without any touch the coroutine keeps ticking but stays quiet. Any of the three notices sets the repeat count back to zero, which gives a returning child the full set of reminders again.

Ending the reminder is the part most likely to go wrong. The coroutine may be asleep in Coro.Wait(1) when the stage finishes, so it has to check again after waking, before it plays anything. I use a round number instead of a boolean: the coroutine receives the number it was started with and exits as soon as the current one differs. With a boolean, a stop followed by a new start within the same second would leave the old loop alive next to the new one, and the idle time would be counted twice as fast.

Two places end the round. OnFinishBBQ does it before the eat controller is initialised, since the instruction belongs to the barbecue stage and would be misleading afterwards. ForceFinish does it before ForceHide and the base call, so a book page that closes the step early does not get a stray voice line a few seconds later. Calling the stop twice, or before anything has started, only raises the number and is harmless.

The start has an ordering detail too. The reminder begins after interactionControl.Init but before interactionControl.StartInteraction. If the barbecue control ever finished synchronously inside that call, OnFinishBBQ would run first and then a later start would revive a reminder for a stage that is already over. Starting beforehand means the stop always comes last.

Take a child who never touches the screen. Under the present lines the clip plays at second 0 and then never again. Under the new lines it plays at 0, then at roughly 10, 20 and 30 seconds, and after that there is silence. If the child taps at second 45, the repeat count returns to zero and the next reminder comes at about second 55, provided nothing else is touched and the stage is still running.

Take another child who starts dragging at second 4 and holds on until second 20. Today the notices reach OnDrag and OnUp and no further voice is heard. With the reminder, the same notices still reach the same methods with the same arguments, the ticks between 4 and 20 are skipped, and the earliest repeat is close to second 30. If the barbecue stage completes at second 25, there is no repeat at all.

For callers the surface stays as it is. InteractionBindProxy registers this class by type for the character 一, and neither the constructors nor the public fields change. The opening line keeps its clip and its second argument; I only move the path into a constant so the first play and the repeats cannot drift apart. The audible difference is the repeat itself. Whether BBQControl plays voice lines of its own that could overlap with it still has to be checked.

A test, or a manual pass in the editor, should pin down the timing and the silences: one repeat after ten untouched seconds, exactly three in a row, a fresh set after a tap, and none during a long motionless drag. It should also confirm that nothing plays when OnFinishBBQ or ForceFinish runs at nine seconds, just before a repeat is due. A tap without a drag deserves its own case, because that is where a simpler touch flag would get stuck.

@@ -1,7 +1,9 @@
 /*
  * Runs one character-learning interaction: it sets the prefab and book-page paths, builds a widget
  * with two child controllers, and forwards screen down, drag and end-drag notices to the
- * BBQControl. When the interaction starts, a voice line plays and the BBQControl begins. Its
+ * BBQControl. When the interaction starts, a voice line plays and the BBQControl begins. While
+ * the BBQControl runs and the screen is left untouched, the voice line is repeated a limited
+ * number of times. The BBQControl's
  * completion callback starts the EatBBQControl, whose own callback runs a coroutine that returns
  * the camera, hides the eat controller, shows the finish effect and then calls Finish. Each stage
  * is started only from the previous stage's callback.
@@ -29,6 +31,36 @@
         /// 烤出来的拟态物 吃掉拟态物控制器
         /// </summary>
         public EatBBQControl eatInteractionControl;
+
+        /// <summary>
+        /// 开场引导语音
+        /// </summary>
+        private const string GUIDE_VOICE_PATH = "z_0x4e00.seg/audio/voice/vxzyi001.ogg";
+        /// <summary>
+        /// 无操作多少秒后重播引导语音
+        /// </summary>
+        private const int GUIDE_IDLE_SECONDS = 10;
+        /// <summary>
+        /// 连续无操作时最多重播次数
+        /// </summary>
+        private const int GUIDE_REPEAT_MAX = 3;
+
+        /// <summary>
+        /// 当前引导轮次 轮次变化后旧的协程自动退出
+        /// </summary>
+        private int _guideRound;
+        /// <summary>
+        /// 已经无操作的秒数
+        /// </summary>
+        private int _guideIdleSeconds;
+        /// <summary>
+        /// 上次操作之后已重播的次数
+        /// </summary>
+        private int _guideRepeatCount;
+        /// <summary>
+        /// 是否正在拖拽
+        /// </summary>
+        private bool _isGuideDragging;
         
         public Interaction_0x4e00_Block(string mediatorName) : base(mediatorName)
         {
@@ -64,12 +96,16 @@
                 // three cases dereference interactionControl, which is only assigned in
                 // InitWidget.
                 case "screendowncmds_down_screen_event_2d_triggered":
+                    // A tap may never send end-drag, so down does not count as a running drag.
+                    ResetIdleGuide(false);
                     interactionControl.OnDown((Vector2)args[0]);
                     break;
                 case "screendowncmds_drag_screen_event_2d_triggered":
+                    ResetIdleGuide(true);
                     interactionControl.OnDrag((Vector2)args[0]);
                     break;
                 case "screendowncmds_enddrag_screen_event_2d_triggered":
+                    ResetIdleGuide(false);
                     interactionControl.OnUp();
                     break;
             }
@@ -130,7 +166,7 @@
         protected override void StartInteraction()
         {
             base.StartInteraction();
-            Audio.Voice.Play("z_0x4e00.seg/audio/voice/vxzyi001.ogg", false);
+            Audio.Voice.Play(GUIDE_VOICE_PATH, false);
             StartChangeToDoctor();
         }
 
@@ -138,11 +174,70 @@
         {
             // OnFinishBBQ is handed over as the completion callback, which starts the next stage.
             interactionControl.Init(OnFinishBBQ,_character);
+            // Started before the BBQControl, so that OnFinishBBQ always ends it afterwards.
+            StartIdleGuide();
             interactionControl.StartInteraction();
         }
         
+        /// <summary>
+        /// 开始无操作引导
+        /// </summary>
+        private void StartIdleGuide()
+        {
+            _guideRound++;
+            ResetIdleGuide(false);
+            ChineseCharacterUtility.StartCor(RefSObject,RemindWhenIdle(_guideRound));
+        }
+
+        /// <summary>
+        /// 结束无操作引导
+        /// </summary>
+        private void StopIdleGuide()
+        {
+            _guideRound++;
+        }
+
+        /// <summary>
+        /// 有操作时重新计时
+        /// </summary>
+        private void ResetIdleGuide(bool isDragging)
+        {
+            _isGuideDragging = isDragging;
+            _guideIdleSeconds = 0;
+            _guideRepeatCount = 0;
+        }
+
+        /// <summary>
+        /// 长时间无操作时重播引导语音
+        /// </summary>
+        private IEnumerator RemindWhenIdle(int round)
+        {
+            while (round == _guideRound)
+            {
+                yield return Coro.Wait(1);
+                // The stage may have ended during the wait.
+                if (round != _guideRound)
+                {
+                    yield break;
+                }
+                if (_isGuideDragging || _guideRepeatCount >= GUIDE_REPEAT_MAX)
+                {
+                    continue;
+                }
+                _guideIdleSeconds++;
+                if (_guideIdleSeconds >= GUIDE_IDLE_SECONDS)
+                {
+                    _guideIdleSeconds = 0;
+                    _guideRepeatCount++;
+                    Audio.Voice.Play(GUIDE_VOICE_PATH, false);
+                }
+            }
+        }
+
         private void OnFinishBBQ()
         {
+            // The voice line only explains the BBQ stage, so it is not repeated from here on.
+            StopIdleGuide();
             // The eat controller receives the BBQ controller itself, plus OnFinishEat as its
             // completion callback.
             eatInteractionControl.Init(interactionControl,OnFinishEat);
@@ -175,6 +270,8 @@
         /// </summary>
         public override void ForceFinish()
         {
+            // The idle guide ends first, so no voice line is repeated after a forced finish.
+            StopIdleGuide();
             // The eat controller is force-hidden before the base finish runs.
             eatInteractionControl.ForceHide();
             base.ForceFinish();
